In the existing-device dialog, whether the close button is available is only worked out when something happens to ask for it. Someone who corrects a blank name can be left with a disabled button, and someone who clears the name keeps an enabled one that does nothing. The two paths can also be on together, so a valid new name lets the dialog finish while adding into an existing device is chosen with none selected. Close availability should follow the input as it changes, including changes to the device list, and only one path should be active at a time.

The dialog has one rule for finishing, CanFinish, and hands it to the close command as its can-execute delegate. The rule is only as useful as the moments at which it is asked. A Prism DelegateCommand does not watch the properties its delegate reads; a bound button asks again when the command raises its can-execute notification. None of the four setters does that. They store the value and raise a property change for their own name, so the button keeps whatever answer it got first.

Take a dialog opened with the suggested name "   ". CreateNewDevice is on by default, the name trims to empty, and CanFinish gives false, so the button starts disabled. The user types "Pump 3". The DeviceName setter raises a change for DeviceName and stops there. CanFinish would now give true, but nobody asks it. With the new setter the same input also refreshes the close command, the delegate is asked again, and the button becomes available.

The opposite direction is quieter but just as awkward. If the dialog starts with "Pump 3" and the user empties the field, the button stays enabled. OnCloseCommandExecute checks CanFinish again and sends no signal, so a click does nothing at all. That second check is right as a safety net and I keep it, but it should not be the only thing the user runs into.

The second problem is in the flags themselves. CreateNewDevice starts as true and setting AddIntoExistingDevice leaves it alone, so both can be true unless the view happens to switch the other one off. CanFinish joins the two paths with an or. With an empty device list, the name "Pump 3" and AddIntoExistingDevice set to true, the first half is false because SelectedDevice is null, the second half is true, and the dialog may finish. The module takes the existing device only when AddIntoExistingDevice is on and a device is selected, so in this case it probably goes on to create a new one, which is not what the user chose.

I want the view model to own that exclusivity, not the view. Switching one path on switches the other off, in both setters. Switching a path off does not switch the other one on, because a pair of radio buttons may pass through a moment where both are off, and guessing there would fight the binding. With both off, CanFinish gives false, as it does today. Both fields are written before the first notification goes out, so a listener that reads the two flags in response never sees them on together.

I considered replacing the two booleans with a single path value. It would make the invalid state impossible to express, but the module reads AddIntoExistingDevice and the view probably binds to both properties. Keeping them with their present names and types leaves those readers working. The property that is set still always raises its change, even for an equal value, as it does now; the other one raises only when it is actually switched off.

CanFinish then becomes a question per path. If AddIntoExistingDevice is on, the answer is whether a device is selected, and the name plays no part. Otherwise the answer is CreateNewDevice together with a name that is not blank. I use IsNullOrWhiteSpace, which gives the same result as the present pair of checks on the raw and trimmed name: null, "" and "   " all fail. In the example above the answer changes from true to false, and it turns true again as soon as a device is selected or the user goes back to creating one.

The device list is the remaining input. ExistingDevices is a public ObservableCollection, and SelectedDevice can point at a device that has since been removed from it, in which case the add path would still pass. HasExistingDevices is also derived from that list, with nothing announcing when it changes. I listen to the collection, raise the change for HasExistingDevices, and clear the selection when the selected device is no longer in the list. The setter then refreshes the command, so one route covers both cases. I know of no caller that changes the list while the dialog is open, but the type invites it, and the state would go wrong silently.

When the selected device disappears I clear the selection instead of moving to the first remaining one. Preselecting the first device is fine while the dialog is opening, since the user has yet to choose. Later, a silent move would aim the operation at a device nobody picked. An empty selection disables the add path until the user chooses again, which is the safer outcome. Devices added to the list leave the current selection untouched.

The refresh needs a reference with a known type. I do not want to rely on how the base class declares CloseCommand, so I keep the DelegateCommand in a private field and assign the same instance to CloseCommand. The constructor sets SelectedDevice, DeviceName and CreateNewDevice before Init has created any command, so the field is null at that stage and the refresh has to tolerate it. Nothing is lost, because the command evaluates CanFinish when the button first binds to it.

Disposal needs some care. Dispose clears ExistingDevices, which would now fire my collection handler and push notifications out of an object that is going away. I detach the handler and drop the command field before the base disposal runs. A bound list control may still write a null selection back while the list empties; that reaches the SelectedDevice setter as it does today, and the refresh then finds no command and does nothing. Detaching twice is harmless, so a repeated call is no worse than before.

One limit lies in the view. A WPF text box writes its text back on losing focus unless the binding asks for every keystroke, so the button follows typing only as closely as the DeviceName binding does. That binding still has to be checked. Even with the default, the button would be right once focus leaves the field, which is better than the present situation where it may never catch up.

Tests should call Init, subscribe to CanExecuteChanged on the close command and check that setting each of the four properties raises it, with the expected CanExecute result afterwards. They should pin that turning on either path turns off the other, that turning one off leaves the other alone, and that the add path with no selection refuses to finish even with the name "Pump 3". Removing the selected device should leave SelectedDevice null and announce HasExistingDevices, while removing a different one keeps the selection. A last case should set properties before Init and call Dispose without Init, since the command field is null in both.

@@ -11,6 +11,7 @@
     using Microsoft.Practices.Prism.Commands;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     internal class ExistingDeviceSelectorViewModel : DialogViewModelBase
@@ -25,6 +26,12 @@
         private string _deviceName;
         private Device _selectedDevice;
         private bool _addIntoExistingDevice;
+
+        /// <summary>
+        /// Same instance as CloseCommand, kept typed so that its state can be refreshed.
+        /// Null before Init and after Dispose.
+        /// </summary>
+        private DelegateCommand _closeCommand;
         #endregion
 
         #region Constructors
@@ -35,6 +42,7 @@
             // A null device sequence becomes an empty collection. The first device, or null when
             // there are none, is preselected, and creating a new device is on by default.
             ExistingDevices = new ObservableCollection<Device>(existingDevices ?? new List<Device>());
+            ExistingDevices.CollectionChanged += OnExistingDevicesChanged;
             SelectedDevice = ExistingDevices.FirstOrDefault();
             DeviceName = suggestedDeviceName;
             CreateNewDevice = true;
@@ -45,23 +53,47 @@
         #region Properties
         public bool HasExistingDevices => ExistingDevices.Any();
 
+        /// <summary>
+        /// Path for a new device. Switching it on switches AddIntoExistingDevice off;
+        /// switching it off leaves the other path as it is.
+        /// </summary>
         public bool CreateNewDevice
         {
             get => _createNewDevice;
             set
             {
+                // Both fields are set before the first notification, so that no listener
+                // sees the two paths active together.
+                var leavesOtherPath = value && _addIntoExistingDevice;
                 _createNewDevice = value;
+                if (leavesOtherPath)
+                {
+                    _addIntoExistingDevice = false;
+                    RaisePropertyChanged(nameof(AddIntoExistingDevice));
+                }
                 RaisePropertyChanged(nameof(CreateNewDevice));
-            }
-        }
-
+                RefreshCloseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Path for an existing device. Switching it on switches CreateNewDevice off;
+        /// switching it off leaves the other path as it is.
+        /// </summary>
         public bool AddIntoExistingDevice
         {
             get => _addIntoExistingDevice;
             set
             {
+                var leavesOtherPath = value && _createNewDevice;
                 _addIntoExistingDevice = value;
+                if (leavesOtherPath)
+                {
+                    _createNewDevice = false;
+                    RaisePropertyChanged(nameof(CreateNewDevice));
+                }
                 RaisePropertyChanged(nameof(AddIntoExistingDevice));
+                RefreshCloseCommand();
             }
         }
 
@@ -72,6 +104,7 @@
             {
                 _deviceName = value;
                 RaisePropertyChanged(nameof(DeviceName));
+                RefreshCloseCommand();
             }
         }
 
@@ -84,6 +117,7 @@
             {
                 _selectedDevice = value;
                 RaisePropertyChanged(nameof(SelectedDevice));
+                RefreshCloseCommand();
             }
         }
 
@@ -97,6 +131,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Released first, so that clearing the list below neither runs the handler
+            // nor refreshes the command.
+            ExistingDevices.CollectionChanged -= OnExistingDevicesChanged;
+            _closeCommand = null;
             base.Dispose();
             _deviceName = null;
             ExistingDevices.Clear();
@@ -115,13 +153,36 @@
         {
             base.RegistCommands();
 
-            CloseCommand = new DelegateCommand(OnCloseCommandExecute, CanFinish);
+            _closeCommand = new DelegateCommand(OnCloseCommandExecute, CanFinish);
+            CloseCommand = _closeCommand;
             // Cancel can always execute.
             CancelCommand = new DelegateCommand(() =>
                 {
                     RaiseCommandSignal(CommandSignals.Cancel);
                 }, () => true);
         }
+
+        /// <summary>
+        /// Makes bound controls ask CanFinish again. Does nothing while there is no command,
+        /// for example when the constructor sets the initial values.
+        /// </summary>
+        private void RefreshCloseCommand()
+        {
+            _closeCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void OnExistingDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasExistingDevices));
+
+            // A removed device must not stay selected. No other device is chosen in its place,
+            // the user has to pick one.
+            if (null != SelectedDevice && !ExistingDevices.Contains(SelectedDevice))
+            {
+                SelectedDevice = null;
+            }
+        }
+
         private void OnCloseCommandExecute()
         {
             // The condition is checked again on execution, not only through the command's
@@ -134,13 +195,15 @@
 
         private bool CanFinish()
         {
-            // For example, CreateNewDevice with DeviceName "   " trims to empty and fails.
-            // AddIntoExistingDevice with a selected device passes whatever the name is.
-            var addToExistingDatabase = AddIntoExistingDevice && null != SelectedDevice;
-            var createNewDevice = CreateNewDevice && !string.IsNullOrEmpty(DeviceName) &&
-                                  !string.IsNullOrEmpty(DeviceName.Trim());
-            return addToExistingDatabase || createNewDevice;
-
+            // Only the input of the active path counts: a valid name does not make up for a
+            // missing selection, and a selected device passes whatever the name is.
+            if (AddIntoExistingDevice)
+            {
+                return null != SelectedDevice;
+            }
+
+            // For example, DeviceName "   " is blank and fails.
+            return CreateNewDevice && !string.IsNullOrWhiteSpace(DeviceName);
         }
         #endregion
     }
